The killhide run says a piece whose host is switched off must leave every build tool yet stay a registered prefab, but it tries this on a single architecture piece: the first one it finds on a tool. If any other piece of the family stays listed, vanishes while the host is still on, or loses its registration, the run passes anyway. I want the run to cover every architecture family piece that is on a build tool, on each tool that lists it, and to name the offenders. The existing checks, the skip and the restore should stay as they are.

The killhide run stands for a rule about a whole family: switch the host off and its pieces leave the build tools while their prefabs stay registered. What it exercises is narrower. It walks the architecture family's names, stops at the first one that appears in any tool's copied list, and stores it in `sample`. Both existing checks, A with the host on and B with the host off, then ask only about that one name.

The cause is the shape of the search. The inner `break` ends the scan of one tool's pieces, and `if (sample != null) break;` ends the walk over the family. Nothing records how many other family names are on tools, or which tools they are on, so the later checks have nothing wider to ask about. The gap is one of coverage; the question put to `sample` is itself sound.

An example makes it concrete. Say the family names are wall_a, gate_b and roof_c, the first tool lists all three, and a second tool also lists gate_b. Today `sample` becomes wall_a. If the host-off pass clears the first tool but leaves gate_b on the second, check B sees that wall_a is on no tool and still resolves as a prefab, so it passes although a hidden piece can still be built.

Under the new code the same world gives three targets and four entries, an entry being one piece on one tool. With the host off, `Entries(listed, true)` returns gate_b together with the second table's name. Check B2 fails, and its detail reads 1 of 4 entries left, followed by that pair. That tells me both which piece was missed and where to look, which a bare count would not do.

The host-on side has the same hole. Suppose roof_c is dropped from the first tool while the host is on. Check A asks only about wall_a, finds it, and passes. Later roof_c's absence would look like correct hiding. The new A2 looks for entries that are no longer present, gets roof_c with its table's name, and fails before the host is marked off. Without A2, a clean B2 could mean that the pieces had already gone for another reason.

I keep the old checks A and B with their exact names and detail text. They are cheap, they give a readable one-piece story, and whoever follows the results may know them by name. `sample` also has to stay the same piece as before. I therefore filter the family list down to the names found on any tool and take the first, which keeps the family's order. If wall_a were on no tool, `sample` would be gate_b in the old search and in the new one.

The most obvious alternative is to call `OnATool` for every family name. It answers yes or no over all tools, so it cannot tell that a piece left one tool and stayed on another during the host-on pass: gate_b dropped from the second tool but kept on the first would still count as present. It also rescans every item for each name. Remembering the pairs per `PieceTable` gives the sharper answer with one pass over each table.

Another tempting route is to compare the `HiddenPieces` difference, which check B already prints, with the number of entries I expect. I leave that alone. Other pieces probably hang on the same host, so the difference may rightly be larger than the architecture count, and an equality check would then fail for a good reason. Looking at the lists themselves says directly whether the rule holds, whatever the counter includes.

For the same reason I do not assert that everything outside the family stays on its tool with the host off. Which other families share this host would have to be checked elsewhere first, and a guess here would give a test that fails on correct behaviour. The task is about the architecture family, and the new checks stay within it.

Registration gets a check of its own, B3, rather than being folded into B2. Leaving the menus and staying resolvable through `ZNetScene` are opposite kinds of fault: one is too little hiding, the other is too much. If gate_b is off both tools but `GetPrefab` gives null for it, B2 passes and B3 names gate_b. A combined check would make the reader work out which half went wrong.

A few inputs need care. Null entries in a list are passed over when the names are collected, as the present search already does. A prefab listed twice on one table counts as one entry, because the names go through a set; if either copy remains with the host off, the name is still there and is reported. A table shared by several items counts once, since the collection goes over tables and not over items.

When no family piece is on any tool, the list of targets is empty, `sample` stays null, and the existing skip fires as it does now. That also means the new checks never run over an empty set and pass with nothing looked at: once the run is past the skip, there is at least one target and at least one entry. The counts go into the messages so that an unexpectedly small family is noticeable.

The failure text needs a limit. If the host-off pass did nothing at all, every entry would be an offender and the detail would become a wall of names. I show the first 12 and then " ...", while the full number stands beside them in B2. With 13 leftovers the text shows 12 names and the dots; with exactly 12 it shows them all without dots; with none it says "none".

The entry point keeps its signature, so the test dispatcher that starts it under the killhide case with its log, check and skip callbacks goes on working unchanged. What it notices is three more check results in each run that gets past the skip. The new code only reads the piece lists, so the restore has nothing extra to put back. The two summary comments that describe the run need to mention the family-wide part, since a reader would otherwise still expect a single sample.

@@ -5,7 +5,8 @@
  * tags, the game's own ByUsagePieceList filter and the other build tables. It then turns
  * ArchTab.Bypass on and off to see the pieces leave the tab and come back. KillHideTest.Run copies
  * every build tool's piece list and the recipe list, runs ModSplit.AfterRegistration with the host
- * on and then marked off, and puts the copies back. Both reset the static state they touched
+ * on and then marked off, checks after each run which of the architecture family's pieces the
+ * tools still list, and puts the copies back. Both reset the static state they touched
  * (Bypass, Kill.TestOff) in a finally block.
  */
 using System;
@@ -220,6 +221,8 @@
 
     /// <summary>
     /// With its host switched off, a piece must leave every build tool but stay a registered prefab.
+    /// Checked on one sample piece first, then on every architecture piece that is on a build tool,
+    /// tool by tool.
     /// The build tools and recipes are restored afterwards.
     /// </summary>
     internal static class KillHideTest
@@ -238,6 +241,42 @@
                 foreach (GameObject p in table.m_pieces) if (p != null && p.name == piece) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The prefab names on one tool's list. A prefab listed twice gives one name.
+        /// </summary>
+        private static HashSet<string> Names(List<GameObject> pieces)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (GameObject p in pieces) if (p != null) names.Add(p.name);
+            return names;
+        }
+
+        /// <summary>
+        /// Compares the remembered names of each tool with what the tool lists now. Gives
+        /// "piece on table" for those still there (present true) or for those gone (present false).
+        /// </summary>
+        private static List<string> Entries(Dictionary<PieceTable, List<string>> listed, bool present)
+        {
+            List<string> hits = new List<string>();
+            foreach (KeyValuePair<PieceTable, List<string>> tool in listed)
+            {
+                HashSet<string> now = Names(tool.Key.m_pieces);
+                foreach (string n in tool.Value) if (now.Contains(n) == present) hits.Add(n + " on " + tool.Key.name);
+            }
+            return hits;
+        }
+
+        /// <summary>
+        /// At most the first 12 entries for a check message, with " ..." when there are more, and
+        /// "none" for an empty list.
+        /// </summary>
+        private static string First(List<string> l)
+        {
+            if (l.Count == 0) return "none";
+            if (l.Count <= 12) return string.Join(", ", l.ToArray());
+            return string.Join(", ", l.GetRange(0, 12).ToArray()) + " ...";
         }
 
         /// <summary>
@@ -258,15 +297,24 @@
                 if (table != null && table.m_pieces != null && !tools.ContainsKey(table)) tools[table] = new List<GameObject>(table.m_pieces);
             }
             List<Recipe> recipes = new List<Recipe>(db.m_recipes);
-            string sample = null;
-            // The break only leaves the loop over one tool's pieces, and the check after the tool
-            // loop ends the search.
-            foreach (string n in ModSplit.FamilyNames("zalnenex.architecture"))
-            {
-                foreach (KeyValuePair<PieceTable, List<GameObject>> tool in tools)
-                    foreach (GameObject p in tool.Value) if (p != null && p.name == n) { sample = n; break; }
-                if (sample != null) break;
-            }
+            List<string> family = ModSplit.FamilyNames("zalnenex.architecture");
+            // Which family pieces each tool lists before anything is run. One piece on one tool is
+            // one entry, so a piece on two tools has to leave both.
+            Dictionary<PieceTable, List<string>> listed = new Dictionary<PieceTable, List<string>>();
+            HashSet<string> onTools = new HashSet<string>();
+            int entries = 0;
+            foreach (KeyValuePair<PieceTable, List<GameObject>> tool in tools)
+            {
+                HashSet<string> names = Names(tool.Value);
+                List<string> ours = family.FindAll(names.Contains);
+                if (ours.Count == 0) continue;
+                listed[tool.Key] = ours;
+                entries += ours.Count;
+                foreach (string n in ours) onTools.Add(n);
+            }
+            // Kept in the family's order. The sample is the first family piece on any tool.
+            List<string> targets = family.FindAll(onTools.Contains);
+            string sample = targets.Count > 0 ? targets[0] : null;
             // Skipped rather than failed, since with no family piece on a tool there is nothing to
             // hide.
             if (sample == null) { skip("killhide", "no ZalneNex Architecture piece is on any build tool in this profile"); yield break; }
@@ -276,6 +324,11 @@
                 // the piece never having been listed.
                 ModSplit.AfterRegistration("zalnenex.qualityoflife", null, db);
                 check("killhide A FAIL-FIRST: host on - " + sample + " stays on its build tool", OnATool(db, sample), "removed");
+                // The same for the whole family, so a pass in B2 can't come from pieces that had
+                // already gone.
+                List<string> gone = Entries(listed, false);
+                check("killhide A2 FAIL-FIRST: host on - all " + targets.Count.ToString() + " architecture pieces stay on every build tool that lists them", gone.Count == 0,
+                    gone.Count.ToString() + " of " + entries.ToString() + " entries gone: " + First(gone));
                 Kill.TestOff.Add("zalnenex.qualityoflife");
                 // HiddenPieces is read before the second run. For example 40 before and 52 after
                 // reports 12 entries removed.
@@ -284,6 +337,15 @@
                 // The piece must leave every tool and still resolve as a prefab in ZNetScene.
                 check("killhide B: host off - " + sample + " is off every build tool (" + (ModSplit.HiddenPieces - removed).ToString() + " entries removed) but still a registered prefab", !OnATool(db, sample) && ZNetScene.instance.GetPrefab(sample) != null,
                     "on a tool " + OnATool(db, sample) + ", registered " + (ZNetScene.instance.GetPrefab(sample) != null));
+                List<string> left = Entries(listed, true);
+                check("killhide B2: host off - all " + targets.Count.ToString() + " architecture pieces are off every build tool", left.Count == 0,
+                    left.Count.ToString() + " of " + entries.ToString() + " entries left: " + First(left));
+                // Checked apart from B2, since a lost prefab is the opposite fault to a piece that
+                // is still listed.
+                List<string> unregistered = new List<string>();
+                foreach (string n in targets) if (ZNetScene.instance.GetPrefab(n) == null) unregistered.Add(n);
+                check("killhide B3: host off - all " + targets.Count.ToString() + " architecture pieces are still registered prefabs", unregistered.Count == 0,
+                    "not registered: " + First(unregistered));
             }
             finally
             {
